When the server answers a sale with a null total or a null list of deleted items, turning that reply into a response throws, although the request itself went through. Selling drawn items and selling inventory should both still give the caller a response: a zero amount where there is no total, and no list where there are no deleted ids. Replies that carry values must read as they do now.

The two sale calls are fragile in how they read their replies. For drawn items, goldIncome is fetched with GetValueOrDefault and cast straight to int, and salePrice gets the same treatment for inventory. The cast is a LitJson conversion that looks inside the JsonData it is given, so a null reference makes it throw. GetValueOrDefault returns null when the key holds JSON null, and probably also when the key is missing altogether.

The deletedItemIds field has a subtler form of the same fault. ContainsKey only says that the key exists, not that there is anything behind it. With a JSON null the key is present, the indexer gives back null, and ToJson is then called on nothing. The existing check therefore covers an absent key but not an empty one, although both mean that there are no ids to report. A reply like this is most likely when a sale matches nothing, for example when no drawn item has the requested rarity.

Take a drawn-items reply of {"goldIncome": null, "deletedItemIds": null}. Today the factory throws on the first cast and never builds a response, so the success callback probably never runs; what ParseResponse does with the exception still has to be checked. With the new reading, GoldIncome is 0 and DeletedItemIds is null. A reply of {"goldIncome": 250, "deletedItemIds": [3, null, 7]} gives 250 and the elements 3, null, 7 both before and after, because the cast and the JsonMapper call still handle real values.

I considered sending such replies to the error handler instead. The only code used nearby is GWAPI.RESTART, which goes with a transport error, and it would present an answered sale as a failed request. Zero is the honest amount when the server names none. For the ids I keep null rather than an empty list, since an absent key already yields null and callers should not have to tell two spellings of the same answer apart. I also leave the cast strict: a total that arrives as something other than an int still fails as it does now, because guessing a conversion there could hide a wrong amount. Each factory needs to look at a value before using it, so I give it a body with locals, which avoids fetching the same key twice inside one initializer.

Nothing changes in the requests, the paths or the response types, but the comments beside both factories need to describe the null cases. A test should feed each factory a null total and expect 0, and feed the drawn-items one a null deletedItemIds and an absent one, expecting null from both. It should also mix the fields, such as a total of 250 with null ids, so that one empty field does not wipe out the other, and keep the [3, null, 7] case to pin that null elements inside a real list survive.

@@ -250,15 +250,20 @@
 					error(GWAPI.RESTART, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
 					yield break;
 				}
-				// goldIncome is cast to int from GetValueOrDefault. deletedItemIds is checked with
-				// ContainsKey first, and when the key is absent the property is null rather than
-				// an empty list. When it is present, the node is turned back into JSON text and
-				// mapped by LitJson.JsonMapper into a List<int?>, so JSON null entries become null
-				// elements: [3, null, 7] gives 3, null, 7.
-				ParseResponse("SellDrewItems", text, jsonData => new SellDrewItemsResponse
-				{
-					GoldIncome = (int)jsonData.GetValueOrDefault("goldIncome"), 
-					DeletedItemIds = jsonData.ContainsKey("deletedItemIds") ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<int?>>(jsonData["deletedItemIds"].ToJson()) : null, 
+				// A null goldIncome counts as 0, because casting a null JsonData to int throws.
+				// deletedItemIds may be absent or JSON null, and in both cases the property is
+				// null rather than an empty list. Otherwise the node is turned back into JSON text
+				// and mapped by LitJson.JsonMapper into a List<int?>, so JSON null entries become
+				// null elements: [3, null, 7] gives 3, null, 7.
+				ParseResponse("SellDrewItems", text, jsonData =>
+				{
+					var goldIncome = jsonData.GetValueOrDefault("goldIncome");
+					var deletedItemIds = jsonData.ContainsKey("deletedItemIds") ? jsonData["deletedItemIds"] : null;
+					return new SellDrewItemsResponse
+					{
+						GoldIncome = goldIncome != null ? (int)goldIncome : 0,
+						DeletedItemIds = deletedItemIds != null ? LitJson.JsonMapper.ToObject<System.Collections.Generic.List<int?>>(deletedItemIds.ToJson()) : null,
+					};
 				}, success, error);
 			}
 		}
@@ -281,10 +286,15 @@
 					error(GWAPI.RESTART, DefaultErrorMessage + (UnityEngine.Debug.isDebugBuild ? ("\n" + BaseUrl + path + " " + args.ToJson() + "\n" + errorText) : string.Empty), null);
 					yield break;
 				}
-				// salePrice is the only value read back, cast to int.
-				ParseResponse("SellInventory", text, jsonData => new SellInventoryResponse
-				{
-					SalePrice = (int)jsonData.GetValueOrDefault("salePrice"), 
+				// salePrice is the only value read back, cast to int. As with goldIncome in
+				// SellDrewItems, a null value counts as 0.
+				ParseResponse("SellInventory", text, jsonData =>
+				{
+					var salePrice = jsonData.GetValueOrDefault("salePrice");
+					return new SellInventoryResponse
+					{
+						SalePrice = salePrice != null ? (int)salePrice : 0,
+					};
 				}, success, error);
 			}
 		}
